The account save panel can show details that do not match its state. After a save loads successfully, the panel returns to the main view but keeps the load view's title. If the save list comes back empty, the load view still shows the level and time of an earlier save, and confirming sends a load request anyway. A save whose content cannot be read throws out of the handler. The visible view, title and save details should always agree. An empty list or unreadable save should be stated plainly, and confirming an empty list should only show a tip.

The panel has three views, and each place that changes the view writes out the same three SetActive calls by hand. Init, OpenPanel, every branch of ClosePanel, OnGetSaveListSuccess and OnLoadUserSaveSuccess all repeat them. The title is a separate call that each place has to remember. Two branches of ClosePanel set it to 存档管理 and OnGetSaveListSuccess sets it to 档案读取, but OnLoadUserSaveSuccess sets nothing. That is the direct cause of the wrong title: the load view gives way to the main view and the heading stays behind.

The save details go stale for a related reason. JieXi returns early when the list is missing or has no entries, and it leaves _saveData and _saveTime as they were. OnGetSaveListSuccess has already opened the load view by then, and UpdateUI only checks that _saveData is not null. An old save is therefore presented as the answer to a new request.

A concrete case shows it. Suppose the first list holds a save at level 12, so LvLbl reads 12级 and SaveTimeLbl shows its time. The player asks again and the list is empty. Under the present lines JieXi returns at the Count check, _saveData still holds the level 12 record, and the load view again reads 12级 with the old time. With the new lines LvLbl reads 暂无存档 and SaveTimeLbl is blank.

Unreadable content fails differently. JieXi stores the new time first and then decodes and deserializes; if that throws, _saveTime belongs to the new entry while _saveData still belongs to the old one. The load view is already active, and UpdateUI is never reached from that handler. The next refresh would then pair the old level with the new time, which is worse than either value alone.

I want one place that decides which view is active and one place that returns to the main view. ShowView takes a private AccountView value and sets all three objects from it, so no caller can leave two of them on. BackToMain calls it and restores the title. ClosePanel and OnLoadUserSaveSuccess both use BackToMain, so stepping back and finishing a load end in the same state.

The obvious alternative is to remember the current view in a field. I decide against it because no view switch I am replacing ever activates LianXiKeFuPanel, while ClosePanel clearly expects to find it active. It is probably switched on by a button wired in the scene, and a field would then be out of date. CurrentView therefore reads activeSelf, in the order ClosePanel tests it today: main first, then load, then the third view, and None when nothing is active.

BackToMain needs some care with the title. HudSystemSetting relays the load-success call, and I cannot assume that it only does so while this panel is in front. Changing the title unconditionally could overwrite the heading of another panel, or touch _manager before Init has run. So the title is restored only when a sub-view was showing before the switch. For a load confirmed from the load view, the title goes from 档案读取 to 存档管理. If the main view was already showing, no title call is made, which matches today.

ClosePanel keeps its contract. From the main view, or with no view active, it hides all three and returns true. From either sub-view it returns to the main view, restores the title and returns false. Init and OpenPanel still activate the main view without a title call, because whoever opens the panel probably sets the title there and I have no reason to add a second call.

For the save details I replace the cached RecLogin with the level text itself. The only thing UpdateUI takes from _saveData is the level, and building the text inside JieXi means every failure on the way to it is dealt with in one spot. That includes content that deserializes to null, which would otherwise leave the old labels in place, or to a record without UserInfo, which would otherwise surface later as a null reference in UpdateUI. While _saveLevel is null no list has arrived, and the labels are left alone exactly as before.

I catch System.Exception around the decode, the deserialize and the level lookup. Malformed JSON, null content and a missing UserInfo raise different exception types, and they all mean the same thing to the player. The failure goes to the Unity log through Debug.LogError so that it is not lost, and LvLbl then reads 存档无法读取 beside the time of that same entry. Naming only the JSON exception would miss the other cases, and the short name JsonException is also likely to be ambiguous while LitJson is imported.

An empty list and an unreadable save should not be treated alike when the player confirms. Invoke_LoadOk sends the user id and stored request key, not anything parsed from the preview, so an unreadable preview does not prove that the request is pointless. That request stays allowed. With an empty list there is nothing to load, so a tip is shown and no request goes out. The flag starts false, so a call made before any list has arrived behaves as it does now.

I considered refusing to open the load view at all when the list is empty. That would change what the handler does for HudSystemSetting, and a test already asserts that LoadAccountPanel is active. Keeping the view open and stating the result there is the smaller change, and the player can still step back from it.

Successful saves must look the same as today. The level is still Lv followed by 级, so the existing expectation of 1级 after Invoke_Load holds, and the time is still the plain text of SaveTime. JieXi still uses only the first entry, and it still runs before UpdateUI. An empty list also resets _cId, so that no identifier from an earlier entry outlives it.

Tests should pin down the transitions more than the helpers. One should load a readable save, deliver an empty list, and check both labels, the tip and the absence of a load request. Another should deliver unreadable content after a good save and check that the handler does not throw and that the level text changes together with the time. A third should confirm a load from the load view and check the main view and the title. Last, ClosePanel should return false from each sub-view, and true from the main view and from the state where nothing is active.

@@ -3,7 +3,8 @@
  * view and a third sub-view, where only one is shown at a time. Invoke_Load requests the save
  * list. HudSystemSetting relays the list-arrived broadcast to OnGetSaveListSuccess, which switches
  * to the load view, parses the first save with JieXi and refreshes the labels. Invoke_LoadOk asks
- * to load the save, and the later load-success broadcast returns to the main view. ClosePanel
+ * to load the save unless that list was empty, and the later load-success broadcast returns to the
+ * main view and its title. View switches made here all go through ShowView. ClosePanel
  * steps back one view at a time, and its return value tells SystemSecondPanels whether to close
  * the whole container.
  */
@@ -14,6 +15,14 @@
 
 public class AccountManagePanel : SystemSecondPanelBase
 {
+    private enum AccountView
+    {
+        None,
+        Main,
+        Load,
+        LianXiKeFu
+    }
+
     public GameObject MainPanelPanel;
     public GameObject LoadAccountPanel;
     public GameObject LianXiKeFuPanel;
@@ -29,28 +38,25 @@
 
 
     /// <summary>
-    /// Filled only by JieXi from the first save-list entry. While it is null, UpdateUI leaves the
-    /// level and save-time labels as they were.
-    /// </summary>
-    private RecLogin _saveData;
+    /// Text for the level label, set only by JieXi from the latest save list. While it is null, no
+    /// list has arrived and UpdateUI leaves the level and save-time labels as they were.
+    /// </summary>
+    private string _saveLevel;
+    private bool _saveListEmpty;
     private string _saveTime;
     private int _cId;
 
     public override void Init(SystemSecondPanels manager)
     {
         base.Init(manager);
-        MainPanelPanel.SetActive(true);
-        LoadAccountPanel.SetActive(false);
-        LianXiKeFuPanel.SetActive(false);
+        ShowView(AccountView.Main);
         UpdateUI();
     }
 
     public override void OpenPanel()
     {
         base.OpenPanel();
-        MainPanelPanel.SetActive(true);
-        LoadAccountPanel.SetActive(false);
-        LianXiKeFuPanel.SetActive(false);
+        ShowView(AccountView.Main);
         UpdateUI();
     }
 
@@ -69,9 +75,9 @@
             Explain_Closed.SetActive(true);
         }
 
-        if (_saveData != null)
-        {
-            LvLbl.text = _saveData.UserInfo.Lv + "级";
+        if (_saveLevel != null)
+        {
+            LvLbl.text = _saveLevel;
             SaveTimeLbl.text = _saveTime;
         }
 
@@ -110,38 +116,51 @@
     /// </summary>
     public override bool ClosePanel()
     {
-        if (MainPanelPanel.activeSelf)
-        {
-            MainPanelPanel.SetActive(false);
-            LoadAccountPanel.SetActive(false);
-            LianXiKeFuPanel.SetActive(false);
+        var view = CurrentView();
+        if (view == AccountView.Main || view == AccountView.None)
+        {
+            ShowView(AccountView.None);
             return true;
         }
 
-        // Neither sub-view branch falls through to a return, so both reach the final false.
-        if (LoadAccountPanel.activeSelf)
-        {
-            MainPanelPanel.SetActive(true);
-            LoadAccountPanel.SetActive(false);
-            LianXiKeFuPanel.SetActive(false);
+        // A sub-view only steps back, so the container stays open.
+        BackToMain();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the view from the objects themselves instead of a remembered value, because a view
+    /// can also be activated from outside this class.
+    /// </summary>
+    private AccountView CurrentView()
+    {
+        if (MainPanelPanel.activeSelf) return AccountView.Main;
+        if (LoadAccountPanel.activeSelf) return AccountView.Load;
+        if (LianXiKeFuPanel.activeSelf) return AccountView.LianXiKeFu;
+        return AccountView.None;
+    }
+
+    /// <summary>
+    /// Shows the given view and hides the others; None hides all three. The title is left alone.
+    /// </summary>
+    private void ShowView(AccountView view)
+    {
+        MainPanelPanel.SetActive(view == AccountView.Main);
+        LoadAccountPanel.SetActive(view == AccountView.Load);
+        LianXiKeFuPanel.SetActive(view == AccountView.LianXiKeFu);
+    }
+
+    private void BackToMain()
+    {
+        // The title is restored only when a sub-view was showing. Otherwise the container may be
+        // showing the title of another panel.
+        var view = CurrentView();
+        ShowView(AccountView.Main);
+        if (view == AccountView.Load || view == AccountView.LianXiKeFu)
+        {
             _manager.ChangeTitle("存档管理");
         }
-        else if (LianXiKeFuPanel.activeSelf)
-        {
-            MainPanelPanel.SetActive(true);
-            LoadAccountPanel.SetActive(false);
-            LianXiKeFuPanel.SetActive(false);
-            _manager.ChangeTitle("存档管理");
-        }
-        else
-        {
-            MainPanelPanel.SetActive(false);
-            LoadAccountPanel.SetActive(false);
-            LianXiKeFuPanel.SetActive(false);
-            return true;
-        }
-
-        return false;
     }
 
     public void Invoke_Save()
@@ -169,6 +188,13 @@
 
     public void Invoke_LoadOk()
     {
+        // Only an empty list blocks the request. A save that could not be previewed may still load.
+        if (_saveListEmpty)
+        {
+            HudTips.Instance.PlayTip("暂无可读取的存档");
+            return;
+        }
+
         // Loads by the current user id and the stored request key, not by the _cId parsed from the
         // save list.
         ProxyUser.Instance.ReqLoadUserSave(ProxyUser.Instance.UserId, PlayerPrefsUtil.GetString(
@@ -191,10 +217,8 @@
     public void OnGetSaveListSuccess()
     {
         // Reached through the save-list broadcast after Invoke_Load. JieXi must run before
-        // UpdateUI so the level and time labels show the new save.
-        MainPanelPanel.SetActive(false);
-        LoadAccountPanel.SetActive(true);
-        LianXiKeFuPanel.SetActive(false);
+        // UpdateUI so the level and time labels describe the new list.
+        ShowView(AccountView.Load);
         _manager.ChangeTitle("档案读取");
 
         JieXi();
@@ -203,26 +227,41 @@
 
     public void OnLoadUserSaveSuccess()
     {
-        MainPanelPanel.SetActive(true);
-        LoadAccountPanel.SetActive(false);
-        LianXiKeFuPanel.SetActive(false);
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Uses only the first entry of the save list, and returns early without touching the cached
-    /// fields when the list is missing or empty.
+        BackToMain();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Uses only the first entry of the save list. Every call replaces all the cached fields, so
+    /// nothing from an earlier list survives a missing, empty or unreadable one.
     /// </summary>
     private void JieXi()
     {
-        if (ProxyUser.Instance.RecSaveList == null || ProxyUser.Instance.RecSaveList.SaveList == null ||
-            ProxyUser.Instance.RecSaveList.SaveList.Count <= 0) return;
+        _saveListEmpty = ProxyUser.Instance.RecSaveList == null ||
+                         ProxyUser.Instance.RecSaveList.SaveList == null ||
+                         ProxyUser.Instance.RecSaveList.SaveList.Count <= 0;
+        if (_saveListEmpty)
+        {
+            _saveLevel = "暂无存档";
+            _saveTime = string.Empty;
+            _cId = 0;
+            return;
+        }
 
         var data = ProxyUser.Instance.RecSaveList.SaveList[0];
         _saveTime = data.SaveTime.ToString();
-        // The content is URL-decoded first and then deserialized as JSON into a RecLogin. A
-        // failure in either step throws out of the success handler.
-        _saveData = JsonConvert.DeserializeObject<RecLogin>(HttpUtility.UrlDecode(data.Content));
         _cId = data.Cid;
+        try
+        {
+            // The content is URL-decoded first and then deserialized as JSON into a RecLogin.
+            var save = JsonConvert.DeserializeObject<RecLogin>(HttpUtility.UrlDecode(data.Content));
+            _saveLevel = save.UserInfo.Lv + "级";
+        }
+        catch (System.Exception e)
+        {
+            // Bad JSON, null content and missing user info all mean the save cannot be previewed.
+            _saveLevel = "存档无法读取";
+            Debug.LogError("存档解析失败: " + e);
+        }
     }
 }
